The object name diagnostic can leave a device altered. If a renamed object reads back with an unexpected name, the original is never written back, and the stop-on-error check is skipped for that object. Restores are never confirmed, nor is it checked that a refused write left the name alone. The diagnostic should put the original name back after every accepted write, confirm each object ends with the name it started with, and fail when it does not. Missing object types should still prevent success, but should not count as an error for stop-on-error.

This diagnostic writes to a live device, so its first duty after checking a rename is to leave the object as it was. The present code does that only on the happy path. When the trial name does not match on read-back, it marks the failure, sets `fail`, and hits a `continue` that jumps over the restore write. The one case where the device has shown it mishandles names is the case where nothing is put back.

That same `continue` also jumps over `CheckStopOnError(fail)`. A mismatch is a real failure, yet the check is not consulted until a later object gets that far, and if the mismatching object is the last one it is not consulted at all. Dropping the `continue` cures both problems, because control then falls through to the restore and on to the check.

The restore itself is taken on trust. The present lines log "Restoring original name", call `obj.WriteProperty` with the original value and move on. Nothing reads the name again, so a device that accepts the write and ignores it ends the loop looking clean. I want the restore to be treated as strictly as the rename: look at the response, then read the property and compare it with the original.

I use `WritePropertyResp` for the restore in place of `WriteProperty`, since the rename already goes through it and it hands back a response I can test against `RespTypeError`. What `WriteProperty` does with an error response is not something I can tell from these lines; it probably raises or reports in some general way. With the response in hand, a refused restore becomes an explicit failure of this diagnostic, carrying the object and the name that could not be written.

The refused-write path has a similar gap. On Write_Access_Denied the code logs that the answer is fine and continues, assuming the name is untouched. A device that answers with an error and changes the name anyway would pass. Reading the name once more and comparing it with the original closes that gap, and it applies to any error response, not just the accepted one. I do not attempt a restore there, because a device that has just refused a name write will probably refuse the next one too; the failure message gives both names so somebody can repair it.

Both paths therefore need the same final question answered: does the object have its original name? I put that in `CheckOriginalName`, and let `RestoreOriginalName` do the write and finish by calling it. Each returns false once it has marked the failure, and the caller only sets `fail`. Writing the restore out inline, once in the mismatch branch and once after it, would work, but two copies of a cleanup step are liable to drift apart.

Take an object named "Pump" whose trial name is, say, "Pump-1", on a device that stores only "Pump-". Under the present lines the read-back gives "Pump-", `fail` becomes true, the loop continues, and the object keeps "Pump-". Under the new lines the failure is marked just the same, then "Pump" is written back and read again. It matches, so no second failure is marked, and `CheckStopOnError` receives true for that object.

The other awkward spot is the missing-types branch. The message says the test will continue and is only marked as skipped, but the code sets `fail` to true, and that value goes to `CheckStopOnError` after each object. Suppose one type is missing and the first object behaves perfectly: today the check receives true, so a run set to stop on errors probably ends there. With a separate `skipped` flag it receives false, and success is still withheld because the final condition requires both flags to be clear.

I keep `fail` sticky, as the comment above `CheckStopOnError` describes. Resetting it per object would also need a second variable for the final verdict, and would alter what later objects pass to the check, which nobody needs here. The failure tags are reused with different wording: "Error restoring" for a refused restore, and a sentence quoting the current and original names for a wrong final name. That avoids inventing a tag that might already be in use elsewhere.

There are limits. If a read throws between the rename and the restore, the original name is still not written back. Wrapping that stretch in a `finally` would mean more traffic to a device that has probably stopped answering, and a second exception could hide the first, so I leave it. The added cost is one more read per object, which is small for a diagnostic that samples one object of each type. A single object can now also mark two failures, one for the rename and one for the restore, and both are worth seeing.

A test against a simulated device should pin down five cases: a truncated trial name, where the run fails but the object ends with its original name; a restore that is refused; a restore that is accepted but ignored; a denied write that nevertheless changes the name; and a device lacking some types whose sampled objects all behave, where the stop check only ever sees false and success is not marked. A fully compliant device should still end in success.

@@ -1,9 +1,11 @@
 /*
  * Checks that Object_Name can be renamed and restored on one sample object of each supported type.
  * For each object it reads the name, writes a unique clone of it, reads it back and compares, then
- * writes the original back. A Write_Access_Denied error is accepted as a valid answer. Any other
- * write error, or a name that does not match on read-back, marks a failure and sets the fail flag,
- * which suppresses the final success and is passed to CheckStopOnError after each object.
+ * writes the original back and confirms it by reading once more. A Write_Access_Denied error is
+ * accepted as a valid answer, provided that the name is unchanged. Any other write error, a name that
+ * does not match on read-back, or an object that does not end up with its original name marks a
+ * failure and sets the fail flag, which suppresses the final success and is passed to
+ * CheckStopOnError after each object. Missing object types suppress the success only.
  */
 using BACnetLibrary;
 using GUILibrary;
@@ -21,6 +23,8 @@
         protected override void Execute()
         {
             bool fail = false;
+            // Set when some object types are missing. Prevents success, but is not an error.
+            bool skipped = false;
 
             // Build the list of objects to test
             DiagnosticSupport.CandidateBuilder builder = new DiagnosticSupport.CandidateBuilder(device);
@@ -29,9 +33,8 @@
             if (!builder.AddOneSampleObjectIDofEachSupportedType(null))
             {
                 MarkDiagnosticSkippingTest("Not all supported Object Types are present. Test will continue, but have to mark it as 'skipped'");
-                // Setting fail here means success is never marked, even if every sampled object
-                // then passes.
-                fail = true;
+                // Success is never marked after this, even if every sampled object then passes.
+                skipped = true;
             }
 
             foreach (BACnetDatatypeObjectIdentifier objectID in builder.candidateObjectIDlist)
@@ -65,6 +68,12 @@
                         Diagnostic.Log("Write_Access_Denied error response OK. Continuing", true);
                     }
 
+                    // A refused write must leave the name as it was
+                    if (!CheckOriginalName(obj, originalBACnetDatatype))
+                    {
+                        fail = true;
+                    }
+
                 }
                 else
                 {
@@ -77,26 +86,54 @@
                     {
                         MarkDiagnosticFailed($"tpde01315 - Name read back from {obj}.OBJECT_NAME = [{prop}] does not match we just wrote");
 
-                        // Error, just forget about further testing
+                        // The object may hold some other name now, so carry on to the restore below.
                         fail = true;
-                        // The continue skips both the restore write and CheckStopOnError for this
-                        // object, and the loop moves on to the next object.
-                        continue;
                     }
 
-                    // Write back original name
-                    Diagnostic.Log(Diagnostic.cm_WriteTextObjectPropertyValue("Restoring original name", obj, PROPERTY_ID.PROP_OBJECT_NAME, originalBACnetDatatype));
-                    obj.WriteProperty(PROPERTY_ID.PROP_OBJECT_NAME, originalBACnetDatatype);
+                    // Write back original name, whether or not the new name matched
+                    if (!RestoreOriginalName(obj, originalBACnetDatatype))
+                    {
+                        fail = true;
+                    }
                 }
 
                 // Once fail is true it never resets, so every later object also passes true here.
                 CheckStopOnError(fail);
             }
-            if (!fail)
+            if (!fail && !skipped)
             {
                 MarkDiagnosticSuccess();
             }
         }
 
+        // Writes the original name back and confirms it. Returns false, with the failure already
+        // marked, if the write is refused or the object does not have its original name afterwards.
+        private bool RestoreOriginalName(BACnetObject obj, BACnetDatatype originalName)
+        {
+            Diagnostic.Log(Diagnostic.cm_WriteTextObjectPropertyValue("Restoring original name", obj, PROPERTY_ID.PROP_OBJECT_NAME, originalName));
+            RespType resp = obj.WritePropertyResp(PROPERTY_ID.PROP_OBJECT_NAME, originalName);
+            if (resp is RespTypeError)
+            {
+                MarkDiagnosticFailed(Diagnostic.cm_WriteErrorResponse("tpde01572", "Error restoring", obj, PROPERTY_ID.PROP_OBJECT_NAME, originalName, resp));
+                return false;
+            }
+            return CheckOriginalName(obj, originalName);
+        }
+
+        // Reads the name and compares it with the original. Marks the failure and returns false if
+        // they differ.
+        private bool CheckOriginalName(BACnetObject obj, BACnetDatatype originalName)
+        {
+            Diagnostic.Log("Check for original name", true);
+            BACnetProperty prop = obj.ReadProperty(PROPERTY_ID.PROP_OBJECT_NAME, "tpde00227");
+            Diagnostic.Log(Diagnostic.cm_ReadValue("Read back", prop));
+            if (!prop.Equals(originalName))
+            {
+                MarkDiagnosticFailed($"tpde01315 - {obj}.OBJECT_NAME = [{prop}] is not the original name [{originalName}]");
+                return false;
+            }
+            return true;
+        }
+
     }
 }
